A visit record holds an admission date and an optional discharge date, but it offers no way to ask whether the patient has been discharged or how long the stay has lasted. Callers have to handle a null discharge date and an admission date that was never set (DateTime.MinValue) on their own. Add a discharged check and a length-of-stay query that handle both cases consistently.

Today the record exposes AdmissionDateTime as a plain DateTime and DischargeDateTime as a DateTime?, and nothing else about the stay. The field comment already warns that an unset admission reads as DateTime.MinValue rather than null. Anyone who wants a length of stay has to subtract the two dates. That means deciding what to do when the discharge is null, which is an ongoing visit, and remembering the MinValue trap. Forget it, and a default-constructed or partly loaded record gives a stay of roughly two thousand years.

I want two members that know these rules. The first is a read-only IsDischarged that is simply _dischargedatetime.HasValue. The second is GetStayDuration(DateTime asOf), which returns a TimeSpan?. It measures from admission to discharge when there is one, and to the caller's asOf while the visit is still open. I take asOf as a parameter instead of reading DateTime.Now inside the class. That keeps the model free of clock access, lets a caller pick local or UTC time to match how the dates are stored, and makes the method easy to test. I return null instead of throwing or returning TimeSpan.Zero in two cases: when the admission is DateTime.MinValue, and when the end is earlier than the admission. A zero would look like a real same-moment stay and hide bad data. Null is honest and fits the nullable style the class already uses for the discharge date.

Both members are virtual, like every other public member here. This class is probably loaded through a proxying mapper, which expects public members to be virtual. Neither member adds a field, so the serialized shape of this [Serializable] class does not change. Equals and GetHashCode still rest only on _patvisitrecurid, and no existing property or constructor changes. I also extend the field comment about MinValue so it says the new helper treats that value as unknown.

Two examples show the behaviour. Take admission 2024-03-01 08:00 and discharge 2024-03-04 20:00. Today the caller must subtract by hand. The new method returns 3 days 12 hours whatever asOf is, and IsDischarged is true. Take the same admission with no discharge and asOf 2024-03-02 08:00. A naive subtraction of the two dates yields a null TimeSpan? rather than a length of stay. The new method returns exactly 1 day, and IsDischarged is false. A record made with the default constructor returns null from GetStayDuration for any asOf, where manual subtraction against asOf would give a huge span.

Tests should cover each case. A discharged record must ignore asOf. An open visit must measure to asOf. An unset admission must give null. A discharge before the admission must give null, and so must an asOf before the admission on an open visit. A discharge equal to the admission must give TimeSpan.Zero, because the comparison is a strict less-than. Comparisons ignore DateTime.Kind, so callers must pass asOf in the same convention as the stored dates. The summary comment says so.

@@ -18,7 +18,8 @@
 		protected string _hospitalcode;
 		/// <summary>
 		/// DischargeDateTime is nullable while AdmissionDateTime is not, so an admission date that
-		/// was never set reads as DateTime.MinValue rather than null.
+		/// was never set reads as DateTime.MinValue rather than null. GetStayDuration treats that
+		/// value as an unknown admission and returns null for it.
 		/// </summary>
 		protected DateTime? _dischargedatetime;
 		protected decimal _patvisitrecurid;
@@ -80,6 +81,24 @@
 			set { _dischargedatetime = value; }
 		}
 		/// <summary>
+		/// True once a DischargeDateTime has been recorded for this visit.
+		/// </summary>
+		public virtual bool IsDischarged {
+			get { return _dischargedatetime.HasValue; }
+		}
+		/// <summary>
+		/// Length of the stay from AdmissionDateTime up to DischargeDateTime, or up to asOf while
+		/// the visit has no discharge yet. Returns null when AdmissionDateTime was never set or
+		/// when the end falls before the admission. Pass asOf in the same local or UTC convention
+		/// as the stored dates, since DateTime.Kind is not taken into account.
+		/// </summary>
+		public virtual TimeSpan? GetStayDuration (DateTime asOf) {
+			if (_admissiondatetime == DateTime.MinValue) return null;
+			DateTime end = _dischargedatetime.HasValue ? _dischargedatetime.Value : asOf;
+			if (end < _admissiondatetime) return null;
+			return end - _admissiondatetime;
+		}
+		/// <summary>
 		/// PatVisitRecUrid is the only input to GetHashCode. Changing it while the record is in a
 		/// hashed collection strands the record under its old hash.
 		/// </summary>
